The ruler shows a single slanted line between two points, so it takes guesswork to judge how far apart they are along the time axis and along the price axis separately. It should be possible to ask for a ruler that also shows its horizontal and vertical extent, as thin dashed guides in the ruler's own colour that meet at a right angle. This must be opt-in when the ruler is created: rulers created as they are today must look the same. The guides should stay away when the ruler is nearly flat or nearly upright, where they would only smear over the line.

What Render puts on the canvas today is the ruler itself: a border-coloured line with a coloured one on top, and end circles layered the same way. The colour comes from _isRising, which picks between the rising and falling ruler paints. That tells a user the direction and the slope, but a slanted line does not show where its horizontal distance ends and its vertical distance begins. On a chart those are two different quantities, time and price, so the slanted length on its own means very little.

The natural way to show both is to complete the right triangle. The ruler is already its long side, so two legs are enough: one level with the first point, one in line with the second point, meeting at the second point's X and the first point's Y. The other corner, above or below the first point, would be equally correct. I prefer this one because the horizontal leg then runs from the fixed starting point, and the vertical leg moves along under the end that is being placed.

I make it a constructor argument with a default of false. The chart adapter creates the ruler with new Ruler(...), and an optional last parameter leaves that call compiling and gives it the ruler it gets now. A public settable property would allow toggling while dragging, but it would also add public state to a drawing object, and if drawings are saved anywhere by their properties that could probably leak into stored data. A private readonly field avoids the question. The parameterless constructor never sets the field, so rulers made that way have no guides either.

The legs are worked out from the pixel positions, not by mapping a third coordinate through the axes. The corner shares its X with one end and its Y with the other, so both values are already at hand and the legs are exactly horizontal and vertical on screen. The helper depends on Render having refreshed those pixels, so I call it from inside Render, in the block where the ruler's paints are open, and say so in its summary. Calling it straight after the border width is set, ahead of the layered line and circles, puts the guides underneath, so they never cut across the ruler or its end marks.

For the paint I clone the line paint that Render has already resolved, and set a dash effect on the clone. The guides then follow the rising or falling colour with no second decision, and the paint used for the ruler itself stays solid. I considered giving the guides a border underlay like the main line, but a continuous outline under a dashed stroke would fill the gaps and make the helpers as heavy as the measurement. Both the clone and the dash effect are disposed when the helper returns. Each leg is drawn starting from the corner, so both begin with a full dash and the right angle is always visibly closed; starting from the ends could leave a gap exactly there.

Take a first point at pixel (100, 300) and a second at (180, 240). Today that gives the outlined slanted line and its end circles, and nothing else. With the guides requested, the corner is (180, 300), so an 80 pixel dashed leg runs left to the first point and a 60 pixel one runs up to the second, both beneath the same ruler. Without the request, the helper is not called and the canvas receives the same drawing as before.

The awkward case is a ruler that is almost flat or almost upright. From (100, 300) to (103, 240) the horizontal leg would be 3 pixels long and the vertical one would run nearly on top of the ruler, blurring it. I therefore draw neither leg when either is shorter than 8 pixels. Dropping only the short one would keep the leg that causes the smear. A ruler whose two points coincide falls under the same rule, so a freshly started one shows no stray dots.

The axis limits need no change: they are the rectangle spanned by the two points, and the corner of the triangle is also a corner of that rectangle, so the guides never reach outside it. The text builder among the fields suggests that a price change label is composed somewhere, probably drawn near the ruler; whether it ever sits on a guide still has to be checked by eye. The comment at the top of the file describes only the line, so it gains a sentence about the guides.

A test should pin down the default first: a ruler built without the new argument renders exactly what it renders now. With the argument set, the 80 by 60 example should leave marks at the corner in the rising colour, and swapping the heights so that the second point is lower should switch them to the falling colour. The threshold deserves a check on both sides, with a leg of 8 pixels drawn and one just under it suppressing both guides.

@@ -2,7 +2,8 @@
  * Draws a measuring line between two points, coloured by whether the second point sits higher on
  * screen than the first. The constructor starts it in the drawing state. ChangeCurrentCoordinate
  * moves the second point with no state check, AddCoordinate never changes state, and it never
- * reports a hit. Its axis limits are the rectangle spanned by the two points.
+ * reports a hit. Its axis limits are the rectangle spanned by the two points. On request it also
+ * draws dashed guides for its horizontal and vertical extent, which stay inside that rectangle.
  */
 using JalbeDex.ApplicationCore.Configurations.Chart;
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
@@ -13,6 +14,7 @@
 using JalbeDex.Presentation.Controls.Chart.Extensions;
 using ScottPlot;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -32,11 +34,27 @@
     private readonly IVolumedOHLCSource _source;
     private readonly StringBuilder _priceChangeStringBuilder = new();
 
+    /// <summary>
+    /// Shortest guide, in pixels, that is still worth drawing. Below it the other guide runs
+    /// almost on top of the ruler.
+    /// </summary>
+    private const float MinimumGuideLength = 8;
+    /// <summary>
+    /// Dash and gap lengths of the guides, in pixels.
+    /// </summary>
+    private static readonly float[] GuideDashIntervals = { 5, 4 };
+    /// <summary>
+    /// Whether the horizontal and vertical extent of the ruler is drawn along with it.
+    /// </summary>
+    private readonly bool _showExtentGuides;
+
     public Ruler(Coordinates firstPoint, Coordinates secondPoint, ChartPalette palette,
-        ChartGenericConfiguration chartConfiguration, int precision, List<VolumedOHLC> ohlcs)
+        ChartGenericConfiguration chartConfiguration, int precision, List<VolumedOHLC> ohlcs,
+        bool showExtentGuides = false)
         : base(palette, chartConfiguration, precision)
     {
         _source = new VolumedOhlcSource(ohlcs);
+        _showExtentGuides = showExtentGuides;
 
         Points.Add(new(firstPoint));
         Points.Add(new(secondPoint));
@@ -63,6 +81,10 @@
         {
             paintBorder.StrokeWidth = 3;
 
+            // The guides go first so that the ruler and its end circles stay on top of them.
+            if (_showExtentGuides)
+                DrawExtentGuides(rp.Canvas, paintLine);
+
             // A 3 pixel border-coloured line goes under the coloured line to give it an outline;
             // the end circles are layered the same way.
             rp.Canvas.DrawLine(Points[0].Pixel, Points[1].Pixel, paintBorder);
@@ -76,6 +98,32 @@
         }
     }
 
+    /// <summary>
+    /// Draws a dashed horizontal guide level with the first point and a dashed vertical guide in
+    /// line with the second one. Uses the pixel positions that Render has just refreshed.
+    /// </summary>
+    private void DrawExtentGuides(SKCanvas canvas, SKPaint paintLine)
+    {
+        var start = Points[0].Pixel;
+        var end = Points[1].Pixel;
+
+        if (Math.Abs(end.X - start.X) < MinimumGuideLength || Math.Abs(end.Y - start.Y) < MinimumGuideLength)
+            return;
+
+        var corner = new SKPoint(end.X, start.Y);
+
+        using (var dashEffect = SKPathEffect.CreateDash(GuideDashIntervals, 0))
+        using (var paintGuide = paintLine.Clone())
+        {
+            paintGuide.PathEffect = dashEffect;
+
+            // Both guides start at the corner, so each begins with a full dash and the right angle
+            // is always closed.
+            canvas.DrawLine(corner, start, paintGuide);
+            canvas.DrawLine(corner, end, paintGuide);
+        }
+    }
+
     public override AxisLimits GetAxisLimits() =>
         new(new CoordinateRect(Points[0].Coordinates, Points[1].Coordinates));
 
